Every button the scene helpers build shows the same "button" sprite, so nothing on it says what it does. Panels show only a sprite with their own name. Scene builders that want text on a button or panel must add a label separately, and with the show/hide buttons they never even get the object back to hang one on.

Let builders give an optional `caption` when they create a button, a show/hide button or a panel, and have that text appear on it. Calls without a caption must build exactly what they build today.

SpriteButton and Opener both create a sprite with the fixed sprite name "button", so two buttons in one row differ only in their object names. Panel gives its sprite the panel's own name, which identifies the panel but cannot carry a heading or a message. None of these helpers accepts any text, although Label already exists beside them and takes a parent, a name and a text.

The gap is worst in Opener. It builds the sprite and its UIButton in one expression and returns void, so a caller has nothing to attach a label to unless it searches for the new object under its parent. SpriteButton, Panel and Button return something usable, but every caller who wants text then has to make a second call and invent a name for the child. I want the text to be part of the call that creates the thing.

I add a last optional parameter, `caption`, defaulting to null, to Button, Panel, SpriteButton and Opener. One small private helper turns it into a child label named "Caption" by way of Label. The alternative would be to make Opener return its object and leave the labelling to the scenes. That solves only one of the four cases and leaves the naming to each scene. Showing the text through the sprite name is no better, because that would lose the placeholder name "button", which other code may look for.

Position matters because of `arg`. It is typed object and also optional, so a string in fifth place must keep meaning the argument for the method. With `caption` behind it, a call such as SpriteButton(row, "Buy", shop, "Buy", "3") still sends "3" to the method and gets no label. Someone who wants text and no argument writes `caption: "Buy"`. Existing calls bind as before. MenuScene creates its lock and pet sprites through Sprite directly, and I leave that helper's behaviour alone.

Take Opener(menu, "OpenShop", shopPanel, true). Today it yields an object "OpenShop" with the sprite "button" and a click that activates shopPanel, and the new code yields the same, because a null caption adds nothing. With `caption: "Shop"`, which does not compile today, the object also has a child "Caption" whose UILabel text is "Shop". The click is unchanged: the delegate still captures `panel` and `open`.

I treat null and the empty string differently on purpose. Null means no label at all, which keeps uncaptioned objects free of extra children that a search for labels could pick up. An empty string makes a blank label, which is useful when a script fills in the text at run time. For a panel created inactive, the label itself is active but sits under the inactive parent, so it becomes visible together with the panel and needs no handling of its own.

One case needs a word in the comment. Button reuses an existing UIButton on the object and appends another delegate, so it can be called twice on the same object. If both calls pass a caption, two labels named "Caption" result. I prefer to state that each such call adds a label rather than search the children and overwrite one, since a second action on a button rarely needs a second text. SpriteButton hands its caption on to Button and must not add one itself, otherwise a single call would produce two. Drawing order is the thing I would still check in a scene: Label sets only the text, so whether it lies above the sprite is probably decided by the widget defaults.

A test should pin that each of the four helpers without a caption creates no "Caption" child, and that with one it creates exactly one carrying the given text. SpriteButton deserves its own check because of the hand-over to Button. It is also worth asserting that a string in the `arg` position still arrives as the delegate's argument, that an empty caption gives a blank label, and that a captioned Opener still sets its panel to the requested state when clicked.

@@ -22,17 +22,24 @@
 		return g;
 	}
 	// A UIButton whose onClick calls target.method (with arg when the method takes one).
-	public static UIButton Button(GameObject go, MonoBehaviour target, string method, object arg = null) {
+	// Each call that passes a caption adds a label with that text, so pass it once per object.
+	public static UIButton Button(GameObject go, MonoBehaviour target, string method, object arg = null, string caption = null) {
 		var b = go.GetComponent<UIButton>() ?? go.AddComponent<UIButton>();
 		var d = new EventDelegate(target, method);
 		d.argument = arg;
 		b.onClick.Add(d);
+		Caption(go, caption);
 		return b;
 	}
 	public static UILabel Label(GameObject parent, string name, string text = "") {
 		var l = Add<UILabel>(Obj(name, parent));
 		l.text = text;
 		return l;
+	}
+	// The text on a button or panel: a child label named "Caption". Null adds nothing;
+	// an empty text adds a blank label for a script to fill in later.
+	static void Caption(GameObject go, string text) {
+		if (text != null) Label(go, "Caption", text);
 	}
 	public static UISprite Sprite(GameObject parent, string name, string spriteName = "") {
 		var s = Add<UISprite>(Obj(name, parent));
@@ -42,20 +49,25 @@
 	// Blank placeholder art named after what it stands for.
 	public static Sprite Art(string name) { return new Sprite { name = name }; }
 	// A panel (its own sprite shows it is open in `show`).
-	public static GameObject Panel(string name, GameObject parent, bool active = false) {
+	// The optional caption is its heading or message; it shows and hides with the panel.
+	public static GameObject Panel(string name, GameObject parent, bool active = false, string caption = null) {
 		GameObject g = Obj(name, parent, active);
 		Add<UISprite>(g).spriteName = name;
+		Caption(g, caption);
 		return g;
 	}
 	// A button showing the placeholder sprite "button" whose onClick calls target.method (with arg).
-	public static GameObject SpriteButton(GameObject parent, string name, MonoBehaviour target, string method, object arg = null) {
+	// The optional caption is the text on it; name it in the call (caption: "...") when there is no arg.
+	public static GameObject SpriteButton(GameObject parent, string name, MonoBehaviour target, string method, object arg = null, string caption = null) {
 		GameObject g = Sprite(parent, name, "button").gameObject;
-		Button(g, target, method, arg);
+		Button(g, target, method, arg, caption);
 		return g;
 	}
-	// A "button" sprite that shows (open) or hides panel.
-	public static void Opener(GameObject parent, string name, GameObject panel, bool open) {
-		Add<UIButton>(Sprite(parent, name, "button").gameObject).onClick.Add(new EventDelegate(() => panel.SetActive(open)));
+	// A "button" sprite, with the text caption if given, that shows (open) or hides panel.
+	public static void Opener(GameObject parent, string name, GameObject panel, bool open, string caption = null) {
+		GameObject g = Sprite(parent, name, "button").gameObject;
+		Add<UIButton>(g).onClick.Add(new EventDelegate(() => panel.SetActive(open)));
+		Caption(g, caption);
 	}
 	// An Animation with blank 0.2 s clips of these names.
 	public static void AnimClips(GameObject g, params string[] clips) {
